The hot-rolling refusal tests stop at the reply text. When an add is refused as invalid or duplicate, or an update as a collision, nothing checks that the table was left alone, so an endpoint that replies correctly but still writes, renames or drops a row would pass. The adds that set up those cases are not checked either, and the character limits named in the standard-number and steel-grade messages are only tried with empty values. Please make the refusal tests prove the stored rows are unchanged and cover values over those limits, keeping every existing check.

The three refusal tests all have the same shape: send something the endpoint must turn down, then compare the reply with an exact message. That pins the wording well, but the wording is only half of what a refusal means. The other half is that the data stays as it was, and at present no line in those tests looks at the tables after a refusal.

The collision step shows the gap best. For compression ratios the test stores HRT2R1 and HRT2R2, both 10 to 20, and then asks to turn the first into the second. The only assertion is that the message is "主键数据已存在，请确认后重试！". Suppose the endpoint removed HRT2R1 before noticing that HRT2R2 exists, and then replied with that message. The present assertion passes, the closing DELETE clears the prefix, and the loss of a row goes unseen.

The duplicate step has the same hole. Adding HRT2R1 a second time must answer "数据已存在，请确认后重试！", and that is all that is compared. An endpoint that inserts first and reports afterwards would leave two HRT2R1 rows and still satisfy the test.

There is a quieter weakness in the set-up. The two adds before the duplicate are bare Api.Post calls whose replies are thrown away. If the second one failed, the duplicate check on the first would still pass and the trouble would appear later as a puzzling collision message. Since I am about to make statements about which rows exist, I want those adds to be asserted with code "1", the value that the round-trip test right after the builders already expects from a good add.

For the row checks I want one small helper per table that takes the identifying values expected to remain. It compares the total number of rows in the test's reserved scope with the number of values given, then checks that each value has exactly one row. The total catches extra or missing rows, and the per-value query catches a rename that leaves the total intact. Calling it without arguments means the scope must be empty, which is what I need after an invalid add.

Taking the collision again with values: before the update the HRT2R scope holds HRT2R1 and HRT2R2. If a faulty update dropped HRT2R1, the total would be 1 where the helper expects 2. If it renamed HRT2R1 to HRT2R2, the total would still be 2, but the query for HRT2R1 would give 0 instead of 1. Under the present lines both outcomes are green as long as the message is right; under the new ones both fail.

I considered repeating raw Api.Count lines at every step, but each test needs the same statement after the duplicate and again after the collision, and three queries copied twice per table would bury the intent. A single helper taking a table name and a condition is another option. It would push SQL fragments back into the tests, though, and the three scopes differ in kind: a prefix, a thickness range and a plant value. Three short helpers read more plainly.

The helpers also check one more column each: ORD_THK_MAX of 20, SLAB_WIDTH of 1500 and THK_MAX of 20. Every row stored by the refusal tests carries those values, so fixing them inside the helper costs nothing and notices a row whose key survives while its content is altered. I keep to one such column per table; the remaining request fields probably map to columns of the same name, but the check does not need to depend on that.

The invalid add needs some thought for compression ratios. The existing case sends an empty standard number, and a row stored with that value would not match LIKE 'HRT2R%'. Counting the prefix after that request would prove nothing about it. Counting the whole table before and after would work in principle, but it leans on nobody else touching a shared table meanwhile, which I do not want the test to assume.

The message itself offers a better case. It says the standard number may not be empty and may not exceed 60 characters, yet only the empty half is tried. A value made of HRT2R followed by 56 digits is 61 characters long, one over the limit, and it falls inside the reserved prefix. If it were stored by mistake, the prefix count would be 1 instead of 0, and the cleanup would still find it. So the over-long value tests the limit and makes the no-write check meaningful at once. The empty case keeps its reply checks and gains nothing more, and a comment should say why.

Steel grades get the matching case. The message names a limit of 11, and HRT2G1234567 has 12 characters. Here the scope is ZZ_PLT, which both the empty and the over-long request carry as HRT2R, so the row check is valid for either, and I can run it after each so that a failure points at the right request. The slab section test already uses a seven-digit width against a limit of 6, so it only needs the assertion that nothing landed between 87110 and 87119.

I expect the over-long requests to answer with code "0" and the same text as the empty ones, because one message states both conditions. That is an inference from the wording, and the endpoint's behaviour has to be confirmed by running against it. I leave out the opposite boundary, a value of exactly 60 or 11 characters being accepted, since that would rest on the column widths too.

I also do not add a code check to the duplicate and collision replies. Those assertions compare only the message today, and the code that goes with them is not stated there. The rows are the stronger evidence anyway: whatever the code is, a refusal that leaves the two original rows in place has done its job.

Nothing existing needs to be loosened. The messages compared today are still compared, the same requests are sent in the same order apart from the two additional over-long adds, and the closing DELETE statements stay as the last step of each refusal test. The opening comment describes refusals as covered by their exact messages alone, so it has to mention the over-long values and the row check as well. If one of the new assertions fails against a running service, that is a finding about the endpoint, either a limit that is not enforced or a refusal that still writes.

@@ -2,9 +2,10 @@
  * Checks the hot-rolling endpoints for compression ratios, conventional slab sections and
  * multiple-standard steel grades. Builder methods fix the columns a test does not vary. Round-trip
  * tests add two rows, filter to one, update one and delete it, counting rows directly in the
- * database to confirm each step. Refusal tests cover invalid fields, duplicate adds and update
- * collisions, each with its exact message. Every test clears its reserved STDSPEC prefix,
- * thickness range or ZZ_PLT value before and after it runs.
+ * database to confirm each step. Refusal tests cover invalid fields, including values over the
+ * length limit, duplicate adds and update collisions, each with its exact message, and check that
+ * the rows in the test's reserved scope are the same after a refusal as before it. Every test
+ * clears its reserved STDSPEC prefix, thickness range or ZZ_PLT value before and after it runs.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -33,6 +34,48 @@
             return new { STLGRD = stlgrd, STDSPEC = "HRT2S", THK_MIN = thkMin, THK_MAX = thkMax, ZZ_PLT = plt };
         }
 
+        /// <summary>
+        /// Checks that the refusal test's HRT2R prefix holds exactly the given standard numbers,
+        /// one row each, still with the maximum of 20 they were added with. No arguments means the
+        /// prefix must be empty.
+        /// </summary>
+        private static void AssertOnlyRatios(params string[] stdspecs)
+        {
+            Assert.Equal(stdspecs.Length, Api.Count("SELECT * FROM QP_PROD_RATIO WHERE STDSPEC LIKE 'HRT2R%'"));
+            foreach (string stdspec in stdspecs)
+            {
+                Assert.Equal(1, Api.Count("SELECT * FROM QP_PROD_RATIO WHERE STDSPEC = '" + stdspec + "' AND ORD_THK_MAX = 20"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the refusal test's range 87110–87119 holds exactly the given thicknesses,
+        /// one row each, still with the width of 1500 they were added with. No arguments means the
+        /// range must be empty.
+        /// </summary>
+        private static void AssertOnlySections(params string[] thicknesses)
+        {
+            Assert.Equal(thicknesses.Length, Api.Count("SELECT * FROM MILL_PLT_CONVEN_SEC WHERE SLAB_THICK BETWEEN 87110 AND 87119"));
+            foreach (string thickness in thicknesses)
+            {
+                Assert.Equal(1, Api.Count("SELECT * FROM MILL_PLT_CONVEN_SEC WHERE SLAB_THICK = " + thickness + " AND SLAB_WIDTH = 1500"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the refusal test's ZZ_PLT value HRT2R holds exactly the given steel grades,
+        /// one row each, still with the maximum of 20 they were added with. No arguments means it
+        /// must have no rows.
+        /// </summary>
+        private static void AssertOnlyStandards(params string[] stlgrds)
+        {
+            Assert.Equal(stlgrds.Length, Api.Count("SELECT * FROM CP_TELMEREX_CHMC_SL WHERE ZZ_PLT = 'HRT2R'"));
+            foreach (string stlgrd in stlgrds)
+            {
+                Assert.Equal(1, Api.Count("SELECT * FROM CP_TELMEREX_CHMC_SL WHERE ZZ_PLT = 'HRT2R' AND STLGRD = '" + stlgrd + "' AND THK_MAX = 20"));
+            }
+        }
+
         [Fact]
         public void CompressionRatio_AddGetUpdDel()
         {
@@ -66,13 +109,24 @@
             // An empty standard number is refused with the message for its 60-character limit.
             Assert.Equal("标准编号不可为空且长度不可超过60！", (string)empty["msg"]);
 
-            Api.Post(Mr + "addCompressionRatio", Ratio("HRT2R1", "10", "20"));
-            Api.Post(Mr + "addCompressionRatio", Ratio("HRT2R2", "10", "20"));
+            // 5 + 56 = 61 characters, one over the limit. Unlike an empty standard number, this one
+            // falls under the reserved prefix, so a row stored by mistake would be counted.
+            JObject tooLong = Api.Post(Mr + "addCompressionRatio", Ratio("HRT2R" + new string('9', 56), "10", "20"));
+            Assert.Equal("0", Api.Code(tooLong));
+            Assert.Equal("标准编号不可为空且长度不可超过60！", (string)tooLong["msg"]);
+            AssertOnlyRatios();
+
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addCompressionRatio", Ratio("HRT2R1", "10", "20"))));
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addCompressionRatio", Ratio("HRT2R2", "10", "20"))));
             Assert.Equal("数据已存在，请确认后重试！", (string)Api.Post(Mr + "addCompressionRatio", Ratio("HRT2R1", "10", "20"))["msg"]);
+            // The refused duplicate must not leave a second HRT2R1 row.
+            AssertOnlyRatios("HRT2R1", "HRT2R2");
             // HRT2R1 and HRT2R2 share every other value, so renaming one to the other collides
             // with the existing row.
             JObject collision = Api.Post(Mr + "updCompressionRatio", new[] { Ratio("HRT2R1", "10", "20"), Ratio("HRT2R2", "10", "20") });
             Assert.Equal("主键数据已存在，请确认后重试！", (string)collision["msg"]);
+            // HRT2R1 must be neither renamed nor dropped by the refused update.
+            AssertOnlyRatios("HRT2R1", "HRT2R2");
             Api.Sql("DELETE FROM QP_PROD_RATIO WHERE STDSPEC LIKE 'HRT2R%'");
         }
 
@@ -111,16 +165,21 @@
             JObject invalid = Api.Post(Mr + "addConventionalSection", new { SLAB_THICK = "87111", SLAB_WIDTH = "1234567" });
             Assert.Equal("0", Api.Code(invalid));
             Assert.Equal("坯料宽度是不可超过6的数字！", (string)invalid["msg"]);
+            AssertOnlySections();
 
             var a = new { SLAB_THICK = "87111", SLAB_WIDTH = "1500", SLAB_WID_MIN = "1400", SLAB_WID_MAX = "1600" };
             var b = new { SLAB_THICK = "87112", SLAB_WIDTH = "1500", SLAB_WID_MIN = "1400", SLAB_WID_MAX = "1600" };
-            Api.Post(Mr + "addConventionalSection", a);
-            Api.Post(Mr + "addConventionalSection", b);
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addConventionalSection", a)));
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addConventionalSection", b)));
             Assert.Equal("数据已存在，请确认后重试！", (string)Api.Post(Mr + "addConventionalSection", a)["msg"]);
+            // The refused duplicate must not leave a second 87111 row.
+            AssertOnlySections("87111", "87112");
             // a and b differ only in thickness, so moving a onto b's values collides; this
             // endpoint uses the "相同数据" message.
             JObject collision = Api.Post(Mr + "updConventionalSection", new[] { a, b });
             Assert.Equal("相同数据已存在，请确认后重试！", (string)collision["msg"]);
+            // 87111 must be neither moved nor dropped by the refused update.
+            AssertOnlySections("87111", "87112");
             Api.Sql("DELETE FROM MILL_PLT_CONVEN_SEC WHERE SLAB_THICK BETWEEN 87110 AND 87119");
         }
 
@@ -154,14 +213,25 @@
             Assert.Equal("0", Api.Code(empty));
             // An empty steel grade is refused with the message for its 11-character limit.
             Assert.Equal("钢种不可为空且长度不可超过11！", (string)empty["msg"]);
-
-            Api.Post(Mr + "addMultipleStandards", Standard("HRT2R", "HRT2G1", "10", "20"));
-            Api.Post(Mr + "addMultipleStandards", Standard("HRT2R", "HRT2G2", "10", "20"));
+            AssertOnlyStandards();
+
+            // HRT2G1234567 has 12 characters, one over the limit.
+            JObject tooLong = Api.Post(Mr + "addMultipleStandards", Standard("HRT2R", "HRT2G1234567", "10", "20"));
+            Assert.Equal("0", Api.Code(tooLong));
+            Assert.Equal("钢种不可为空且长度不可超过11！", (string)tooLong["msg"]);
+            AssertOnlyStandards();
+
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addMultipleStandards", Standard("HRT2R", "HRT2G1", "10", "20"))));
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addMultipleStandards", Standard("HRT2R", "HRT2G2", "10", "20"))));
             Assert.Equal("数据已存在，请确认后重试！", (string)Api.Post(Mr + "addMultipleStandards", Standard("HRT2R", "HRT2G1", "10", "20"))["msg"]);
+            // The refused duplicate must not leave a second HRT2G1 row.
+            AssertOnlyStandards("HRT2G1", "HRT2G2");
             // Renaming HRT2G1 to the existing HRT2G2 under the same plant and standard is refused
             // with the "主键数据" collision message.
             JObject collision = Api.Post(Mr + "updMultipleStandards", new[] { Standard("HRT2R", "HRT2G1", "10", "20"), Standard("HRT2R", "HRT2G2", "10", "20") });
             Assert.Equal("主键数据已存在，请确认后重试！", (string)collision["msg"]);
+            // HRT2G1 must be neither renamed nor dropped by the refused update.
+            AssertOnlyStandards("HRT2G1", "HRT2G2");
             Api.Sql("DELETE FROM CP_TELMEREX_CHMC_SL WHERE ZZ_PLT = 'HRT2R'");
         }
     }
